Closing a page the program knows only by URL takes several steps every time: locate its window, check that one came back, optionally save, then close. Callers should be able to close a page by URL in one step, choosing whether to save, and learn whether a window was found.

The declarations give `_Application.LocatePage`, which takes a document URL and an optional view mode and returns a `PageWindowEx`. Through `PageWindow`, that window offers `Save` and `Close`. Nothing ties these together. To close a known page, a caller has to call `LocatePage`, handle a missing window, decide whether to call `Save`, and then call `Close`. Each call site repeats that sequence, and each one can get the order or the missing-window case wrong.

I want a static extension class in the same namespace with a `ClosePage` method on `_Application`. Putting a new member on `_Application` or `PageWindow` would be wrong for two reasons. It would need a DispId and vtable slot that FrontPage's type library has to match. It would also force the stub classes that implement `PageWindowEx` to implement it. An extension method uses only members that are already declared, so it works against the stubs, and against FrontPage once the GUIDs of _IBaseFPObj, PageWindowEx and WebWindowEx are replaced with those of its type library. The stub `LocatePage` takes the view mode explicitly. That is fine, because the extension calls through the interface, and the interface supplies `fpPageViewDefault`.

The method calls `LocatePage(documentUrl)`, so the default view mode 0 is sent. If the result is null, it returns false and touches nothing. Otherwise, when `save` is true, it calls `page.Save()`. Because the default is written into the call site, that sends `ForceOverwrite` as true. It then calls `page.Close()`, which sends both `ForceSave` and `PromptUser` as false, and returns true. I save explicitly rather than passing `save` into `Close`'s `ForceSave`, because the two existing calls state their meaning plainly. Probably `LocatePage` returns null for a page that is not open, but this still has to be checked against the real behaviour. The file header describes what the file declares, so it needs a sentence about the helper.

Take two calls. `ClosePage(app, "index.htm", true)` on an open page calls `Save(true)`, then `Close(false, false)`, then returns true. Today the same outcome needs four lines at the call site. `ClosePage(app, "missing.htm", false)` with `LocatePage` returning null returns false, and neither `Save` nor `Close` is called. Tests against the stubs should check the call order when saving, that `Save` is not called when `save` is false, and that the result is false when no window is found.

@@ -3,6 +3,7 @@
  * page windows, either the active one or one found by URL, and each PageWindowEx exposes, through
  * PageWindow, a caption, Save and Close. Every interface is an embedded COM type matched by GUID,
  * so casting a COM object to one works only if the object answers QueryInterface for that GUID.
+ * FrontPageExtensions.ClosePage builds on these to close the page open at a URL in one call.
  */
 namespace Microsoft.Office.Interop.FrontPage
 {
@@ -69,6 +70,31 @@
     {
     }
 
+    /// <summary>
+    /// Helpers built only on the members declared above, so they work against FrontPage and the stubs alike.
+    /// </summary>
+    public static class FrontPageExtensions
+    {
+        /// <summary>
+        /// Closes the page open at documentUrl, calling Save() first when save is true. Returns false,
+        /// touching nothing, when LocatePage hands back no window.
+        /// </summary>
+        public static bool ClosePage(this _Application application, string documentUrl, bool save)
+        {
+            PageWindowEx page = application.LocatePage(documentUrl);
+            if (page == null)
+            {
+                return false;
+            }
+            if (save)
+            {
+                page.Save();
+            }
+            page.Close();
+            return true;
+        }
+    }
+
     public enum FpPageViewMode
     {
         fpPageViewDefault = 0
